The member listings that walk a type's hierarchy are wrong in two ways. For a class, a virtual property, event or method that a derived type overrides is listed twice, once for the override and once for the base declaration. For an interface, only its own members are listed, because an interface has no base type and the members of the interfaces it inherits are never reached. Both make the lists of what a type exposes either duplicated or incomplete. The lists should show every inherited member once, with the nearest override standing in for the declarations it replaces.

Today `GetAllMembers` walks from the type through `BaseType` until it reaches null and yields every member of every type on the way. `GetAllProperties`, `GetAllEvents` and `GetAllMethods` only filter that sequence by kind. So what they return is exactly the concatenation of `GetMembers()` along the base-type chain, with nothing removed and nothing reached beyond that chain.

That causes two separate defects. The first is about overrides. Take `class B { public virtual int P { get; } }` and `class D : B { public override int P { get; } }`. `GetAllProperties` on `D` gives `D.P` and then `B.P`, two entries for what is one property from the point of view of anyone using `D`. The same goes for methods: a class that overrides `ToString` reports both its own `ToString` and `object.ToString`. The second is about interfaces. For `interface IA { int X { get; } }` and `interface IB : IA { int Y { get; } }`, `IB.BaseType` is null, so the loop stops after `IB` and `GetAllProperties` on `IB` gives only `Y`. `X` is missing although every `IB` has it.

I want to fix both inside `GetAllMembers`, because all three public methods go through it and the defects are in the walk, not in the filtering. For the hierarchy itself I split out a small private iterator that yields the type followed by its base types, or, when `TypeKind` is `Interface`, the interface followed by its `AllInterfaces`. `AllInterfaces` already contains every inherited interface once, so a diamond such as two interfaces both inheriting `IA` does not make `X` appear twice. For classes, structs and type parameters the iterator is the same loop over `BaseType` that exists now, so their order stays nearest first.

For overrides I considered comparing names and signatures, but that would be fragile with generics and overloads, and Roslyn already tells me precisely what a member overrides through `OverriddenProperty`, `OverriddenEvent` and `OverriddenMethod`. Walking nearest first means that I always see an override before the declaration it replaces. So while yielding a member I record its whole overridden chain in a `HashSet<ISymbol>` built on `SymbolEqualityComparer.Default`, and I skip any later member that is in that set. Recording the whole chain and not only the direct parent matters. With `A.M` virtual, `B.M` overriding it and `C.M` overriding `B.M`, `B.M` is skipped when its type is reached, so if only direct parents were recorded `A.M` would never be marked and would reappear. A second small helper maps a member to whatever it overrides, returning null for fields, nested types and anything else.

Accessors follow the same rule without special handling. `get_P` in `D` is an override of `get_P` in `B`, and its `OverriddenMethod` says so, so `GetAllMethods` on `D` also stops listing the base accessor. With a generic base such as `class D : Base<int>`, `BaseType` is the constructed type and the overridden members Roslyn reports belong to that same constructed type, so the equality check should still match. A test ought to confirm that.

Some things deliberately stay as they are. A member hidden with `new` is not an override, so both it and the hidden member are still listed. Deciding hiding would need signature comparison, and the hidden member can still be reached through a cast, so listing it is defensible. Members that merely implement an interface member are not overrides either, and for classes the walk never enters interfaces at all, exactly as now. `GetProperties`, `GetFields` and `GetMethods`, which look only at the type's own members, are untouched, and so are `DerivesFromType` and the metadata name logic.

The change in results is intended and callers will see it: fewer entries for classes with overrides, more entries for interfaces with base interfaces. The order of what remains is preserved for non-interfaces, since the walk and the order of `GetMembers()` are unchanged and only entries are dropped. For interfaces the own members come first and the inherited interfaces follow in the order `AllInterfaces` gives. I update the summary of `GetAllMembers`, which currently promises only "the type and its base types", and add short summaries to the three public methods so the once-per-member rule is stated where callers look.

Concretely, under the present lines `GetAllProperties(D)` gives `D.P, B.P`, and under the new lines it gives `D.P`. `GetAllProperties(IB)` gives `Y` today and `Y, X` afterwards. `GetAllMethods` on a class with no overrides in it or in any of its base types gives the same sequence as before.

Tests should pin down the override case, including a three-level chain, so that the middle and base declarations both disappear. They should cover an override in a class that derives from a constructed generic base, and an interface inheriting two interfaces that share a base, where each inherited member must appear once. They should also cover a `new` member, to show that both the hiding member and the hidden member remain listed, and a plain class, to show that the order is unchanged.

@@ -7,25 +7,79 @@
 internal static class SymbolExtensions
 {
 	/// <summary>
-	/// The members of the type and of its base types, nearest first.
+	/// The members of the type and of its base types, nearest first. For an interface, the members
+	/// of the interfaces it inherits follow its own. A member overridden by a nearer one is left out.
 	/// </summary>
 	private static IEnumerable<ISymbol> GetAllMembers(this ITypeSymbol symbol)
 	{
-		for (ITypeSymbol? type = symbol; type is not null; type = type.BaseType)
+		var overridden = new HashSet<ISymbol>(SymbolEqualityComparer.Default);
+
+		foreach (var type in symbol.GetSelfAndBaseTypes())
 		{
 			foreach (var member in type.GetMembers())
 			{
+				if (overridden.Contains(member))
+				{
+					continue;
+				}
+
+				for (var baseMember = member.GetOverriddenMember(); baseMember is not null; baseMember = baseMember.GetOverriddenMember())
+				{
+					overridden.Add(baseMember);
+				}
+
 				yield return member;
 			}
 		}
 	}
 
+	/// <summary>
+	/// The type followed by its base types or, for an interface, by the interfaces it inherits.
+	/// </summary>
+	private static IEnumerable<ITypeSymbol> GetSelfAndBaseTypes(this ITypeSymbol symbol)
+	{
+		if (symbol.TypeKind == TypeKind.Interface)
+		{
+			yield return symbol;
+
+			foreach (var inherited in symbol.AllInterfaces)
+			{
+				yield return inherited;
+			}
+
+			yield break;
+		}
+
+		for (ITypeSymbol? type = symbol; type is not null; type = type.BaseType)
+		{
+			yield return type;
+		}
+	}
+
+	private static ISymbol? GetOverriddenMember(this ISymbol member)
+		=> member switch
+		{
+			IPropertySymbol property => property.OverriddenProperty,
+			IEventSymbol @event => @event.OverriddenEvent,
+			IMethodSymbol method => method.OverriddenMethod,
+			_ => null,
+		};
+
+	/// <summary>
+	/// The properties of the type, inherited ones included, an overridden one only as its nearest override.
+	/// </summary>
 	public static IEnumerable<IPropertySymbol> GetAllProperties(this ITypeSymbol symbol)
 		=> symbol.GetAllMembers().OfType<IPropertySymbol>();
 
+	/// <summary>
+	/// The events of the type, inherited ones included, an overridden one only as its nearest override.
+	/// </summary>
 	public static IEnumerable<IEventSymbol> GetAllEvents(this ITypeSymbol symbol)
 		=> symbol.GetAllMembers().OfType<IEventSymbol>();
 
+	/// <summary>
+	/// The methods of the type, inherited ones included, an overridden one only as its nearest override.
+	/// </summary>
 	public static IEnumerable<IMethodSymbol> GetAllMethods(this ITypeSymbol symbol)
 		=> symbol.GetAllMembers().OfType<IMethodSymbol>();
 
